When a dialog opens over another screen, the screens underneath keep taking clicks, because nothing ever turns their buttons off. When a dialog closes, every button on the new top screen is forced back on. That includes buttons the game had switched off on purpose, such as a buy button the player cannot afford. Showing a dialog that is already open also lists it twice.

Only the top screen should take input, and closing or replacing screens should hand back exactly the buttons that were usable before. This should hold however screens are shown, hidden, cleared or reset to the default.

The manager keeps UIOnDisplay as a stack whose last entry is the top screen. It already has two private helpers for input. DisableInteractionOnOthers walks every entry except the last and sets each child Button to non-interactable. EnableInteractionOnOthers sets every Button on the last entry back to interactable. The trouble is how they are used. DisableInteractionOnOthers is never called from ShowUI or anywhere else in the flow, so opening a dialog over the main menu leaves the menu fully clickable behind it.

EnableInteractionOnOthers is called from HideUI whenever a dialog closes and something is still on display. It does not restore any earlier state. It writes true to every button on the top screen. A screen whose game code had disabled a button, for example one waiting on a purchase or a cooldown, gets that button switched back on just because a dialog above it closed. Any fix that simply starts calling DisableInteractionOnOthers from ShowUI makes this worse. Every dialog round trip would then go through "all off, all on" and wipe whatever state the screen had set itself.

So the missing piece is memory. When the manager takes buttons away from a screen, it has to record which of them were interactable at that moment. When it gives them back, it restores only those. I plan to keep a private dictionary from UIScreen to the list of buttons it disabled. LockScreen collects the screen's buttons, turns off only the ones currently interactable, and records them. UnlockScreen sets those recorded buttons back to true and drops the entry. Buttons the game had already turned off never enter the record, so unlocking never touches them.

Locking must be idempotent. If a screen is locked, then another dialog opens and the lock pass runs again, a second lock would find all buttons already off. It would record an empty list and replace the real record, and the screen could never get its buttons back. LockScreen therefore returns early when the screen already has an entry. Unlocking a screen with no entry does nothing, so it is safe to unlock freely.

With those two primitives, the rule "only the top screen takes input" becomes one routine, RefreshInteraction. It locks every entry below the top and unlocks the top, and does nothing on an empty list. I keep DisableInteractionOnOthers and EnableInteractionOnOthers as its two halves, rewritten on top of lock and unlock. Their names and loop bounds stay as they are, and the comment on the Enable half still warns that it indexes Count - 1. RefreshInteraction guards the empty case before calling it. I prefer recomputing the whole stack each time over patching just the screen under the new dialog. Hiding a dialog from the middle of the stack, or moving one to the top, would otherwise need its own special bookkeeping.

Every path that changes UIOnDisplay then has to call into this. ShowUI calls RefreshInteraction after either branch. For a full-screen screen, ClearDisplayUI has already emptied the list, so the refresh just leaves the new top unlocked. For a dialog, it locks everything underneath. HideUI now calls RefreshInteraction after every hide, not only after a dialog. Before, hiding a full-screen screen while entries remained left them as they were. With locking in place, the new top must always get its buttons back, whatever kind of screen was removed.

Screens leaving the display must also be unlocked, or they come back crippled later. ClearDisplayUI unlocks each entry before hiding it. HideUI unlocks the hidden screen after calling Hide. I put it after Hide on purpose. An unknown name still makes GetScreen return null and screen.Hide() throw the same null reference it throws today, rather than some dictionary error from an earlier call.

ShowDefaultUI needs care because it hides and shows screens directly without clearing UIOnDisplay. Its comment says as much, and I am not changing that part. It starts by releasing every lock, since any screen may be hidden or shown afresh there, and it ends with RefreshInteraction. When several screens carry isDefaultUI, only the last one pushed stays interactive, which matches the stack rule everywhere else. ReleaseAllLocks iterates over a copy of the keys because UnlockScreen removes entries. It then clears the dictionary, so a key whose UIScreen was destroyed cannot linger because Unity's null comparison makes UnlockScreen skip it.

Duplicate entries break the scheme. A dialog shown twice would sit both below the top (locked) and at the top (unlocked), and the same screen object cannot be both. Today ShowUI just appends it again, and the comment says so. For dialogs I now remove any existing entry before pushing. An already open dialog moves to the top and ends up there once. For full-screen screens ClearDisplayUI already empties the list first, so no duplicates are possible there. The comment in ShowUI needs rewording to match.

For the button lookup I pass true to GetComponentsInChildren. Buttons on an inactive child object still get locked if they are interactable, so activating that child while a dialog is up cannot expose a live button. The old loop used the default call, which skips inactive children. Destroyed buttons can appear in a stored record if a screen rebuilds its content while locked. UnlockScreen checks button != null, which Unity reports as null for destroyed objects.

Consider the sequence the program's tests drive. MainMenu_Panel is shown as the full screen, then Settings_Panel and Shop_Panel as dialogs. UIOnDisplay reads MainMenu_Panel, Settings_Panel, Shop_Panel in both versions. Today all three screens keep every button interactable. With the change, MainMenu_Panel and Settings_Panel are locked and only Shop_Panel responds. Back then hides Shop_Panel. Today every Settings_Panel button is forced true. Now Settings_Panel gets back exactly what it had, and MainMenu_Panel stays locked under it. Hiding Settings_Panel then unlocks MainMenu_Panel. Showing InGame_Panel afterwards still clears the list to just InGame_Panel and deactivates MainMenu_Panel, as the tests expect.

A second case shows the preserved state. Say the shop screen has a buy button that game code disabled, and a confirmation dialog opens over it. Today nothing is locked while the dialog is up. When it closes, HideUI forces the buy button back on. With the change, locking skips the buy button because it is already off, and unlocking restores only the buttons that were on, so the buy button stays disabled. Opening Settings_Panel again while it is already on top used to push a second copy. Now the list keeps one copy at the top.

One limit remains. If game code enables a locked button while a dialog covers it, that button stays clickable under the dialog for as long as the screen stays locked, since later lock passes skip a screen that is already locked. If game code disables a recorded button while locked, unlocking turns it back on. Screens are expected to update their buttons when they become the top again, which is probably how they already refresh.

Tests should pin down several things. Screens under a dialog have non-interactable buttons. Closing a dialog restores a pre-disabled button as still disabled. Re-showing an open dialog leaves one entry at the top. A screen cleared by a full-screen show comes back interactive. ShowDefaultUI after a dialog stack leaves the default screen usable. The existing order, activeSelf and PopulateList assertions should keep passing unchanged.

@@ -5,6 +5,10 @@
  * clears the stack before pushing it, showing a dialog pushes it on top, and HideUI or Back
  * removes entries. The default screen comes from the static DefaultScreen set by SetAsDefault, or
  * from each screen's isDefaultUI flag when DefaultScreen is NONE.
+ *
+ * Only the top screen takes input. Every screen under it is locked: its buttons that were
+ * interactable are turned off and remembered, and unlocking gives back exactly those buttons, so
+ * buttons the game had switched off itself stay off. Screens leaving the display are unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,8 @@
         public static UIName DefaultScreen;
         public bool ListPopulated;
         private List<UIScreen> AllScreensIncludingPrefabs = new List<UIScreen>();
+        // Locked screens and the buttons the lock turned off, which are the ones to turn back on.
+        private Dictionary<UIScreen, List<Button>> lockedButtons = new Dictionary<UIScreen, List<Button>>();
 
 
         private void Awake()
@@ -46,6 +52,10 @@
                 Debug.LogError("List not populated and Enums are not created");
                 return;
             }
+
+            // Every screen is about to be hidden or shown afresh, so any buttons still held by a
+            // lock are given back first.
+            ReleaseAllLocks();
 
             // Both branches append to UIOnDisplay without clearing the entries already in it.
             if (DefaultScreen == UIName.NONE)
@@ -84,14 +94,19 @@
                     }
                 }
             }
+
+            // Only the last screen pushed stays interactive.
+            RefreshInteraction();
         }
 
         private void ClearDisplayUI()
         {
-            // Hides and drops the bottom entry until the list is empty. Remove deletes the first
-            // match, which is the entry at index 0.
+            // Hides and drops the bottom entry until the list is empty, giving back each screen's
+            // buttons first so it comes back usable the next time it is shown. Remove deletes the
+            // first match, which is the entry at index 0.
             while (UIOnDisplay.Count > 0)
             {
+                UnlockScreen(UIOnDisplay[0]);
                 UIOnDisplay[0].Hide();
                 UIOnDisplay.Remove(UIOnDisplay[0]);
             }
@@ -99,31 +114,85 @@
 
         private void DisableInteractionOnOthers()
         {
-            // Turns off the buttons on every displayed screen except the last one. With zero or
-            // one entries the loop does nothing.
+            // Locks every displayed screen except the last one. With zero or one entries the loop
+            // does nothing. A screen that is already locked keeps its record.
             for (int i = 0; i < UIOnDisplay.Count - 1; i++)
             {
-
-                var buttonsScript = UIOnDisplay[i].GetComponentsInChildren<Button>();
-
-                foreach (var button in buttonsScript)
+                LockScreen(UIOnDisplay[i]);
+            }
+        }
+
+        private void EnableInteractionOnOthers()
+        {
+            // Gives the top screen back the buttons its lock turned off. The list must not be
+            // empty, or the index is -1 and this throws.
+            UnlockScreen(UIOnDisplay[UIOnDisplay.Count - 1]);
+        }
+
+        private void RefreshInteraction()
+        {
+            // Only the top screen takes input: everything under it is locked and the top one is
+            // unlocked. With an empty list there is nothing to do.
+            if (UIOnDisplay.Count == 0)
+            {
+                return;
+            }
+
+            DisableInteractionOnOthers();
+            EnableInteractionOnOthers();
+        }
+
+        private void LockScreen(UIScreen screen)
+        {
+            // Locking twice would record the already disabled buttons as the ones to restore,
+            // which is an empty list, so a second lock is ignored.
+            if (screen == null || lockedButtons.ContainsKey(screen))
+            {
+                return;
+            }
+
+            var disabled = new List<Button>();
+            foreach (var button in screen.GetComponentsInChildren<Button>(true))
+            {
+                // Buttons the game has already turned off are left alone and not recorded, so
+                // unlocking does not switch them back on.
+                if (button.interactable)
                 {
                     button.interactable = false;
-                }
-
-            }
-        }
-
-        private void EnableInteractionOnOthers()
-        {
-            // Re-enables buttons on the top screen only. The list must not be empty, or the index
-            // is -1 and this throws.
-            var buttonsScript = UIOnDisplay[UIOnDisplay.Count - 1].GetComponentsInChildren<Button>();
-
-            foreach (var button in buttonsScript)
-            {
-                button.interactable = true;
-            }
+                    disabled.Add(button);
+                }
+            }
+            lockedButtons.Add(screen, disabled);
+        }
+
+        private void UnlockScreen(UIScreen screen)
+        {
+            List<Button> disabled;
+            if (screen == null || !lockedButtons.TryGetValue(screen, out disabled))
+            {
+                return;
+            }
+
+            foreach (var button in disabled)
+            {
+                // A button destroyed while its screen was locked compares equal to null.
+                if (button != null)
+                {
+                    button.interactable = true;
+                }
+            }
+            lockedButtons.Remove(screen);
+        }
+
+        private void ReleaseAllLocks()
+        {
+            // ToList copies the keys, since UnlockScreen removes entries from the dictionary.
+            // Clear drops any entry whose screen was destroyed and so was skipped.
+            foreach (var screen in lockedButtons.Keys.ToList())
+            {
+                UnlockScreen(screen);
+            }
+            lockedButtons.Clear();
         }
 
         public void PopulateList()
@@ -170,8 +239,8 @@
             if (screen != null)
             {
                 // A full-screen screen replaces everything on display, while a dialog stacks on
-                // top. An unknown name does nothing, and showing a screen already in the list adds
-                // it a second time.
+                // top. An unknown name does nothing. A dialog that is already open is moved to the
+                // top instead of being listed twice, so no screen is both locked and on top.
                 if (screen.type == UIScreen.UIType.FULL_SCREEN)
                 {
                     ClearDisplayUI();
@@ -180,9 +249,13 @@
                 }
                 else if (screen.type == UIScreen.UIType.DIALOG)
                 {
+                    UIOnDisplay.Remove(screen);
                     screen.Show();
                     UIOnDisplay.Add(screen);
                 }
+
+                // Screens under the new top stop taking input.
+                RefreshInteraction();
             }
         }
 
@@ -210,13 +283,13 @@
             UIScreen screen = GetScreen(menuLoc);
             UIOnDisplay.Remove(screen);
             screen.Hide();
-
-            // After a dialog closes, the buttons on the new top screen are made interactable
-            // again.
-            if (screen.type == UIScreen.UIType.DIALOG && UIOnDisplay.Count > 0)
-            {
-                EnableInteractionOnOthers();
-            }
+            // Unlocked after Hide, so an unknown name still fails there. The hidden screen gets
+            // its buttons back for the next time it is shown.
+            UnlockScreen(screen);
+
+            // Whatever kind of screen closed, the new top screen gets back the buttons its lock
+            // turned off, and the screens under it stay locked.
+            RefreshInteraction();
         }
 
         public GameObject getCurrentScreenObj()
